Creating the lifecycle funding profile report data from bad arguments fails with whatever runtime error happens to surface: an index error for too few arguments, a cast error for a wrong type, "sequence contains no elements" for an empty group selection. None of these says which argument is at fault. Every such case, including a missing first record, a null argument list, null group records or a null flag, should be reported as an ArgumentException that names the problem. Valid calls must behave as today, a null progress tracker must still be accepted, and extra arguments must still be ignored.

CreateData takes a params object array and treats it as three positional values: a progress tracker, a sequence of group records and the include-costs flag. The compiler cannot help a caller here, because any mix of objects is a legal call. The present lines cast each slot directly, and the comments openly say that a wrong order or type ends in InvalidCastException, a short array in IndexOutOfRangeException and an empty sequence in InvalidOperationException. So the contract is known, but it is enforced only by accident, through whichever expression breaks first.

That matters because the factory is registered in the report repository under ReportType.FUNDING_PROFILE_ANALYSIS, so the code that supplies the arguments probably works through the general factory interface and does not know this report's particular order. When it gets something wrong, the exception should tell it which position is bad. An ArgumentException for the args parameter fits: the fault lies in what was passed, not in the state of the factory, which is what InvalidOperationException would suggest.

Take a call with a tracker, an empty list of group records and true. Today the tracker cast succeeds, then First() throws InvalidOperationException with a generic text about an empty sequence. With the new lines, FirstOrDefault() yields null and the caller gets an ArgumentException saying that the second argument must start with a group record. Now swap the last two values, so the call is a tracker, true and the records. Today the cast of true to a sequence throws InvalidCastException; afterwards the message says that the second argument must be a sequence of group records.

I considered wrapping the existing casts in a try block and translating the three exception types, which would be shorter. I reject it because the sequence may be lazy, and an InvalidCastException or InvalidOperationException raised while it is being enumerated would then be mislabelled as a bad argument. Checking each slot just before it is used keeps genuine failures from the records intact. Returning null for an empty selection is no better, since it would only move the failure to whoever consumes the report data.

Null needs care slot by slot. A null tracker passes the present cast and goes straight into LifeCycleFundingProfileReportDs, so a caller may rely on it; I reject the first argument only when it is non-null and of another type. A null sequence already fails inside First(), and a null flag fails on unboxing, so both may become the new exception without breaking a working call. A sequence whose first element is null fails today on record.Root, and FirstOrDefault() folds that into the same check as the empty one, which is why the message speaks of starting with a record. The array itself can also be null, because passing a bare null to a params parameter hands over no array at all, so the length check covers that too.

The length check demands at least three values, not exactly three, because the present code never looks past args[2] and a longer array works. Putting it first also means a two-argument call is refused before the sequence is touched, whereas now the records are read and only then does args[2] fail. For valid input the same first record supplies Root and Result, and the constructor receives the same four values. The comments that promise the old exception types become false and have to go, and the method documentation should state the new exception. One thing still has to be checked: whether any caller catches InvalidOperationException or InvalidCastException around this method, as it would no longer see them for these inputs.

Tests should pin ArgumentException with ParamName equal to "args" for no arguments, two arguments, a null array, a wrong type in each position, a null sequence, an empty sequence, a null first record and a null flag. On the accepting side, they should show that a null tracker and a fourth, surplus argument still produce report data, and that with two records only the first is used.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorleno.Client.MyPredictor.Algorithm.Analysis.Result;
@@ -42,22 +43,50 @@
         /// <summary>
         /// Creates the report data.
         /// </summary>
-        /// <param name="args">The arguments.</param>
+        /// <param name="args">The progress tracker, the group records and the include-costs flag, in this order.</param>
         /// <returns>report data</returns>
+        /// <exception cref="ArgumentException">
+        /// An argument is missing or has the wrong type, or there is no first group record.
+        /// </exception>
         public object CreateData(params object[] args)
         {
             // The arguments are positional: a progress tracker, a sequence of group records, then
-            // the include-costs flag. A wrong order or type fails with InvalidCastException, and
-            // fewer than three arguments throws IndexOutOfRangeException.
-            IProgressTracker progressTracker = (IProgressTracker)args[0];
-            // Only the first group record is used, and any later records are ignored. First()
-            // throws InvalidOperationException if the sequence is empty, so callers must pass at
-            // least one record.
-            var record = ((IEnumerable<IGroupRecord>)args[1]).First();
+            // the include-costs flag. Anything after the third argument is ignored.
+            if (args == null || args.Length < 3)
+            {
+                throw new ArgumentException("A progress tracker, the group records and the include-costs flag are required.", "args");
+            }
+
+            // A null progress tracker is passed on as it is, only a wrong type is rejected.
+            IProgressTracker progressTracker = args[0] as IProgressTracker;
+            if (progressTracker == null && args[0] != null)
+            {
+                throw new ArgumentException("The first argument must be a progress tracker.", "args");
+            }
+
+            var records = args[1] as IEnumerable<IGroupRecord>;
+            if (records == null)
+            {
+                throw new ArgumentException("The second argument must be a sequence of group records.", "args");
+            }
+
+            // Only the first group record is used, and any later records are ignored.
+            var record = records.FirstOrDefault();
+            if (record == null)
+            {
+                throw new ArgumentException("The second argument must start with a group record.", "args");
+            }
+
             // The simulation and result come from the same record, so the report data pairs them
             // consistently.
             ISimulation simulation = record.Root;
             IAnalysisResult analysisResult = record.Result;
+
+            if (!(args[2] is bool))
+            {
+                throw new ArgumentException("The third argument must be the include-costs flag.", "args");
+            }
+
             bool withCost = (bool)args[2];
 
             return new LifeCycleFundingProfileReportDs(progressTracker, simulation, analysisResult, withCost);
